The steal button's caption can contradict what the button does. It reads as "continue" or shows the gold price of a new search, but it is only decided when the whole window is rebuilt. If the current plunder target runs out while the window is open, the button still offers to continue, yet pressing it starts a new search. After a successful plunder search it can still show a price although pressing it just reopens the map. The caption should always match what a press will do, so players are not led into a search they did not expect.

The steal button has two captions, lblStealCost and lblContinue, and RefreshWnd picks between them. It fetches the Plunder challenge mine and shows the price if the current time is past dueTime or mineId is not positive; otherwise it shows the continue caption. OnBtnStealClick asks the same question again at the moment of the press and either calls DoSearch or opens the plunder map. The two tests agree in their wording, but they run at different times, and nothing in these places ties the caption to the answer the click will get.

That leaves two windows of disagreement. The first is expiry: the answer depends on the clock, so it can flip with no server message and no rebuild. The second is the reply to a plunder search. S1236_STD_SearchAtkMine enables the buttons and may open the map, but it leaves both captions alone, so a price chosen before the search stays up after a target has been found.

Take a target with mineId 7 and a dueTime of 12:00:00, with the view built at 11:59:00. The test is false, so lblContinue shows. At 12:00:30 the player presses the button: the click test is now true and DoSearch runs for Plunder, although the caption still says continue. With the new lines, RefreshTime notices that lblContinue is active while HasPlunderTarget returns false, and RefreshStealLabel swaps in the price, so the same press does what the button says. At exactly 12:00:00 the target still counts as valid both before and after, because the present test is a strict greater-than and I keep its exact negation.

The other direction starts with mineId 0, so the price shows. The player searches, the reply succeeds and the target now has, say, mineId 9 and a dueTime in the future. Today the price remains while a press opens the map. With the new lines the success branch calls RefreshStealLabel first, and the continue caption is already in place behind the map when it opens. I call it on every success, not only when refid differs from -1, because the caption should follow the stored target whatever the reply carried. A failed reply leaves the caption alone.

I want one definition of "there is a target to continue", so the test moves into HasPlunderTarget and both the caption and the click use it. RefreshStealLabel then sets both labels from that single answer, which matters now that it is called outside RefreshWnd: it has to hide the stale caption as well as show the right one. The simpler alternative is calling RefreshWnd from the search reply and on expiry, but that rebuilds the slots and the selection for the sake of one caption, and it still needs something to notice the expiry.

For noticing the expiry I use RefreshTime, which already formats a countdown and so is probably driven on every window update; that registration should be confirmed. Since it may run very often, it only looks while lblContinue is active, and once the swap happens the check goes quiet, so the price is not recalculated on every tick. The guard also means that when neither caption is showing, RefreshTime does not bring one up.

One assumption needs checking: the reply handler reads the target through ActivityTDMgr, so the manager has to store the new mine before this window's handler runs. The present code probably relies on that order already, since it opens the plunder map straight from the same handler. RefreshPlunderPriceColor keeps its behaviour, but its comment ties the price label to a branch of RefreshWnd that no longer exists, so I reword it. The window is opened by name and a test presses MineInfo/Btn_Record; no control or public member is renamed, so both keep working.

A test should pin the caption against the click. With a valid target, continue shows and a press opens the map; once dueTime passes without any rebuild, the price shows and a press searches. With no target, the price shows, and after a successful search reply that stores one, continue replaces it. A failed reply should leave the caption as it was, and in no case should both captions be visible together.

@@ -345,20 +345,7 @@
                 return;
             }
             
-            TDMineInfo searchInfo = Singleton<ActivityTDMgr>.Instance.GetChallengeMine(TDMapViewType.Plunder);
-            // If the plunder target has expired, or none exists (mineId <= 0), the price of a new
-            // search is shown. Otherwise the continue label is shown. OnBtnStealClick uses the
-            // same test to choose between searching and opening the map.
-            if (System.DateTime.Now > searchInfo.dueTime || searchInfo.mineId <= 0)
-            {
-                lblStealCost.SetActive(true);
-                lblStealCost.text = Singleton<ActivityTDMgr>.Instance.CalculateSearchCostPrice().ToString();
-                RefreshPlunderPriceColor();
-            }
-            else
-            {
-                lblContinue.SetActive(true);
-            }
+            RefreshStealLabel();
 
             // The copy keeps sorting and appending the placeholder from changing the manager's own
             // list.
@@ -444,6 +431,35 @@
     {
         // Formats the remaining activity time from stdInfo.endTime into the recommend-list label.
         time.text = TimeUtil.GetActivityTime(PluginSingleton<ActivityMgr>.Instance.stdInfo.endTime);
+        // The plunder target can expire without any server message, so the continue label is
+        // replaced by the search price as soon as that happens.
+        if (lblContinue.gameObject.activeSelf && !HasPlunderTarget())
+            RefreshStealLabel();
+    }
+
+    /// <summary>
+    /// True while a plunder target exists (mineId &gt; 0) and has not expired. It decides both the
+    /// steal button's label and what a click on it does.
+    /// </summary>
+    bool HasPlunderTarget()
+    {
+        TDMineInfo searchInfo = Singleton<ActivityTDMgr>.Instance.GetChallengeMine(TDMapViewType.Plunder);
+        return searchInfo.mineId > 0 && System.DateTime.Now <= searchInfo.dueTime;
+    }
+
+    /// <summary>
+    /// Shows the continue label for a valid plunder target, otherwise the price of a new search.
+    /// </summary>
+    void RefreshStealLabel()
+    {
+        bool hasTarget = HasPlunderTarget();
+        lblContinue.SetActive(hasTarget);
+        lblStealCost.SetActive(!hasTarget);
+        if (!hasTarget)
+        {
+            lblStealCost.text = Singleton<ActivityTDMgr>.Instance.CalculateSearchCostPrice().ToString();
+            RefreshPlunderPriceColor();
+        }
     }
 
     /// <summary>
@@ -709,8 +725,8 @@
     }
 
     /// <summary>
-    /// The same check for the steal price label, which is shown only in RefreshWnd's
-    /// expired-or-none branch.
+    /// The same check for the steal price label, which is shown only while there is no plunder
+    /// target to continue.
     /// </summary>
     void RefreshPlunderPriceColor()
     {
@@ -833,8 +849,7 @@
     /// </summary>
     void OnBtnStealClick()
     {
-        TDMineInfo searchInfo = Singleton<ActivityTDMgr>.Instance.GetChallengeMine(TDMapViewType.Plunder);
-        if (System.DateTime.Now > searchInfo.dueTime || searchInfo.mineId <= 0)
+        if (!HasPlunderTarget())
         {
             DoSearch(TDMapViewType.Plunder);
         }
@@ -937,6 +952,8 @@
         btnSteal.isEnabled = true;
         if (data.result == core.ProtoEnum.GeneralErrorResult.GENERAL_SUCCESS)
         {
+            // The stored target may have changed, so the steal label has to follow it.
+            RefreshStealLabel();
             if (data.info.refid != -1 && Singleton<ActivityTDMgr>.Instance.query)
             {
                 BaseWindowWrapper<TDMapViewWindow>.instance.OpenWindow(TDMapViewType.Plunder, TDEntranceType.Activity);
